The maximum length for text columns in the CAPOResult mapping is spelled out separately on seven columns, each time as the bare number 4000 at the end of a long call chain. A change to that limit has to be repeated seven times, and a missed column would go unnoticed. State the limit and the common text column setup once, so that each text column shows only its name and whether it is required. The resulting table definition must stay exactly as it is.

The constructor describes how CAPOResult properties map to columns. Seven of them are text with a length limit: Config, Terminals, FreqRange, UtestRange, Cx, Tand and Caption. Each has its own chain that sets the column name, the nullability and a maximum length of 4000. The numeric and date properties beside them, such as TimeRel, Utest or It, carry no length. These lines declare a model and do no work per row, so I see no query speed to win by rearranging them. What they do cost is upkeep.

The weakness is that one decision is written seven times. Nothing ties the 4000 on Cx to the 4000 on Terminals, and the seven chains stand in three separate groups with other columns between them. Someone who adjusts the limit has to find all of them, and a forgotten one still compiles. The repetition also hides the one real difference among them: Caption is optional while the other six are required, and that shows only as one word in the middle of an otherwise identical chain.

I want the limit in a private constant and the shared part of the chain in a small private method that takes the property expression and the column name. It returns the string property configuration, so each column finishes with IsRequired or IsOptional itself. I prefer that to a boolean argument, because a bare true or false at the call would say less than the method name does. A model-wide rule for all strings would be shorter still, but it would reach other entities, and this mapping should only speak for its own table.

I keep passing the column name explicitly instead of deriving it from the expression. Every other column here states its name as a literal, and that literal is what protects the table if a property is ever renamed. Deriving it would quietly turn a rename in code into a rename in the database. The method needs Func and the string configuration type, so two namespaces have to be imported; System.Linq.Expressions is already there.

Two columns show that the outcome is unchanged. For Config, the present chain gives a column named Config, not nullable, with maximum length 4000; the new call sets the name and 4000 in the helper and then applies IsRequired, giving the same three settings. For Caption, the present chain gives a column named Caption, nullable, length 4000, and the new call ends in IsOptional with the same result. The length is now set before the nullability rather than after it, but these are independent settings on the same property configuration, so the order does not matter.

The lambda is still written at each call and converted to an expression tree there, so the framework receives the same plain member access as before. The parameter is typed for string properties only, which fits these seven and means a numeric column cannot be given the text setup by mistake. The method is private and not virtual, so calling it from the constructor is safe. The constructor's signature, including its optional schema argument, stays as it is, and so does the comment about Cx and Tand having a length where FCx and FTand have none, since it remains true.

A test should build the model and read the store metadata for the table. It should pin down that the six required text columns are not nullable with a maximum length of 4000, that Caption is nullable with the same length, and that all seven keep their names. That matters more than the tidier code, because an existing database probably gets compared with this model, and any drift in a name, length or nullability would surface there.

@@ -5,8 +5,10 @@
  * along with the range and configuration labels, is stored as required strings of up to 4000
  * characters. Caption is the only column marked optional.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
@@ -17,6 +19,16 @@
     // CAPOResult
     internal class CAPOResultConfiguration : EntityTypeConfiguration<CAPOResult>
     {
+        // Length limit shared by every text column of the table.
+        private const int MaxTextLength = 4000;
+
+        // Maps a text property to its column with the shared length limit. The caller adds
+        // IsRequired or IsOptional, so that each column states its own nullability.
+        private StringPropertyConfiguration TextColumn(Expression<Func<CAPOResult, string>> property, string columnName)
+        {
+            return Property(property).HasColumnName(columnName).HasMaxLength(MaxTextLength);
+        }
+
         public CAPOResultConfiguration(string schema = "")
         {
             ToTable("CAPOResult");
@@ -32,23 +44,23 @@
             Property(x => x.Date).HasColumnName("Date").IsRequired();
             Property(x => x.CAPOHeaderId).HasColumnName("CAPOHeaderId").IsRequired();
             Property(x => x.TimeRel).HasColumnName("TimeRel").IsRequired();
-            Property(x => x.Config).HasColumnName("Config").IsRequired().HasMaxLength(4000);
-            Property(x => x.Terminals).HasColumnName("Terminals").IsRequired().HasMaxLength(4000);
-            Property(x => x.FreqRange).HasColumnName("FreqRange").IsRequired().HasMaxLength(4000);
-            Property(x => x.UtestRange).HasColumnName("UtestRange").IsRequired().HasMaxLength(4000);
+            TextColumn(x => x.Config, "Config").IsRequired();
+            TextColumn(x => x.Terminals, "Terminals").IsRequired();
+            TextColumn(x => x.FreqRange, "FreqRange").IsRequired();
+            TextColumn(x => x.UtestRange, "UtestRange").IsRequired();
             Property(x => x.Utest).HasColumnName("Utest").IsRequired();
             Property(x => x.Freq).HasColumnName("Freq").IsRequired();
             // Cx and Tand are stored as strings of up to 4000 characters, while FCx and FTand have
             // no length setting.
-            Property(x => x.Cx).HasColumnName("Cx").IsRequired().HasMaxLength(4000);
-            Property(x => x.Tand).HasColumnName("Tand").IsRequired().HasMaxLength(4000);
+            TextColumn(x => x.Cx, "Cx").IsRequired();
+            TextColumn(x => x.Tand, "Tand").IsRequired();
             Property(x => x.It).HasColumnName("It").IsRequired();
             Property(x => x.In).HasColumnName("In").IsRequired();
             Property(x => x.Ix).HasColumnName("Ix").IsRequired();
             Property(x => x.FCx).HasColumnName("FCx").IsRequired();
             Property(x => x.FTand).HasColumnName("FTand").IsRequired();
             Property(x => x.Temp).HasColumnName("Temp").IsRequired();
-			Property(x => x.Caption).HasColumnName("Caption").IsOptional().HasMaxLength(4000);
+			TextColumn(x => x.Caption, "Caption").IsOptional();
             Property(x => x.TempUser).HasColumnName("TempUser").IsRequired();
             Property(x => x.OilTempCorr).HasColumnName("OilTempCorr").IsRequired();
             Property(x => x.OilCorrFactor).HasColumnName("OilCorrFactor").IsRequired();
